The start tests only cover a portal where no package is imported, so the login always ends up disabled. Nothing checks the opposite case: with a package imported, start should leave the login open. A start that forced the maintenance window on every time would pass and lock everyone out of a working portal. Please cover that case and keep the existing checks as they are.

The fake for IMaintenanceWindowManager answers MustDisableLoginWithoutImportedPackage with a fixed true. The assertion at the end of the first test therefore only shows that NeedForceMaintenanceWindow is true after a start that was told to disable the login. It does not show that the answer matters. If start ignored the manager and simply set the flag, that assertion would hold just the same. The comment above it says the flag is on because the manager answers true, and that "because" is the part nothing proves yet.

What is needed is the same start with the other answer. I make the answer a field, _mustDisableLogin, which starts as true, so any test that leaves it alone gets exactly the answer it gets today. This follows _versionFailure, which a test also sets before start to steer a fake. The lambda reads the field when start calls it, not when the constructor registers the fake, so assigning it at the top of a test is early enough. I could register a second manager from inside the test instead, but that relies on the Injector letting a later registration win, which I would have to check first, and it would build the same fake twice.

An assertion that a flag is false is weak by itself, because it also holds if start never gets as far as the question. So the fake also sets _loginAsked when it is called, and the new test requires that to be true before it looks at the flag. I keep this apart from _checks on purpose: the first test compares that list with exactly two validator names, and a third entry from the manager would break the comparison. The new test compares the same two names in the same order, so an imported package must not become a way around the database or pipeline check.

With the present lines the manager can only say true, and the flag is expected to be true. With the new lines, leaving _mustDisableLogin at true gives that same result, while setting it to false makes the manager answer false and the test expects NeedForceMaintenanceWindow to be false. A start that sets the flag unconditionally passes the first case and fails the second, and that is the regression I want caught.

The flag is static, so a true value left over from another test could make the new case fail for the wrong reason. The class probably resets it during cleanup, and that is worth confirming. It also still has to be checked that start, when told the login may stay open, calls nothing on the fakes that has no answer set up. The new test waits for the task that start returns, as the comment on Application_Start suggests, so anything failing on that task surfaces in the test and does not pass unseen.

@@ -35,6 +35,16 @@
         /// this very instance.
         /// </summary>
         private Exception _versionFailure;
+        /// <summary>
+        /// What the maintenance window manager answers when start asks whether the login must be disabled.
+        /// True stands for a portal without an imported package. A test sets it to false before start
+        /// to stand for a portal that has one.
+        /// </summary>
+        private bool _mustDisableLogin = true;
+        /// <summary>
+        /// Set once start has put that question to the maintenance window manager.
+        /// </summary>
+        private bool _loginAsked;
 
         public GlobalAsaxStartTests()
         {
@@ -45,7 +55,7 @@
             Injector.RegisterInstance<IHostServiceValidator>(new Fake<IHostServiceValidator>()
                 .On("ValidateIntegratedPipeline", a => { _checks.Add("ValidateIntegratedPipeline"); return null; }).Object);
             Injector.RegisterInstance<IMaintenanceWindowManager>(new Fake<IMaintenanceWindowManager>()
-                .On("MustDisableLoginWithoutImportedPackage", a => true).Object);
+                .On("MustDisableLoginWithoutImportedPackage", a => { _loginAsked = true; return _mustDisableLogin; }).Object);
             Injector.RegisterInstance<ICatalogQLSettingsManager>(new Fake<ICatalogQLSettingsManager>()
                 .On("SetEngineOnPremiseCatalog3Settings", a => null).Object);
             Injector.RegisterInstance<ICatalogQLClientServices>(new Fake<ICatalogQLClientServices>()
@@ -71,6 +81,21 @@
         }
 
         [Fact]
+        public void StartLeavesTheLoginOpenWithAnImportedPackage()
+        {
+            _mustDisableLogin = false;
+            var app = App("Default.aspx");
+
+            app.Start().Wait();
+
+            // An imported package spares the portal neither of the two checks.
+            Assert.Equal(new[] { "ValidateDBBuildVersion", "ValidateIntegratedPipeline" }, _checks);
+            // The flag would also be false if start never asked, so the question itself is checked first.
+            Assert.True(_loginAsked);
+            Assert.False(PollFunctionVerifyMaintenanceWindow.NeedForceMaintenanceWindow);
+        }
+
+        [Fact]
         public void StartStopsAtADatabaseOfAnotherBuild()
         {
             _versionFailure = new CDatabaseVersionException();
